The double-up tests only ever double once, at the default bet. Nothing checks what happens when the player doubles again after a winning pick, even though the double button is still shown after "YOU WIN". Nothing checks that the stake follows the bet multiplier either. Both are core parts of the double-up game, and a bug in either would move real coins.

I want coverage for three things. A second double should stake the whole doubled win and settle it as win, push or loss. A new deal afterwards should take the next bet. Doubling at bet 2 should stake and pay the larger win.

Today the only double-up case is the `DoubleUpPicksACardAgainstTheDealers` theory. It enters Jacks or Better, plays three of a kind through `PlayTrips`, and clicks `DoubleButton` once. Then it rigs the dealer's card and the picked card with `Put`, clicks `Pile3`, and checks the outcome. When the pick is higher, it ends by asserting that `DoubleButton` is still found. So the game plainly offers another double after a win, but no test ever takes it.

That leaves a real gap. A second double has to stake the win produced by the first double, which is 30 coins, not the original 15. Its settlement has to pay double that stake, return it, or keep it. A game that re-staked the original hand win, or one that forgot the first double's payout when the second one lost, would pass every current test. The same applies to the bet multiplier. Every double-up case runs at the default bet, where three of a kind is 3 credits, or 15 coins. A stake computed from the credit count instead of the coin amount, or from a bet of 1 regardless of the multiplier, would go unnoticed.

The rigging logic inside the existing theory is the part I need to reuse. It does several steps in order. It clicks `DoubleButton` and waits. It checks that the coins have dropped to the staked level and that the title reads "Select Higher Card". It checks that pile 0 is face up and the others are face down. It picks a dealer rank from 6 to 10 that has at least two cards left in the draw pile, and a picked rank that is equal, higher, or lower and not a joker. It puts the dealer rank on pile 0 and the picked rank on pile 2, clicks `Pile3`, waits three seconds, and checks that every pile is face up.

Copying that block into each new case would triple it. I will lift it into a static helper next to `Put`, in the same style as `PlayTrips` and `Stack`. The helper takes the outcome string and the number of coins expected while the pick is open. That coin check is the one assertion in the block that differs from case to case: 10000 - 5 after the first double at bet 1, and still 10000 - 5 after a second double, because the doubled win is taken back too. Passing the value in keeps every existing assertion in place rather than dropping the coins check from the original theory.

The original theory then becomes the same test with the helper call in the middle. It keeps the "Doubling stakes the win" comment, the check that coins sit at 10000 - 5 while staked, and the check that the title reads "Select Higher Card". It still checks the dealer's face-up card and the face-down piles, and that all piles are face up after the pick. Its outcome assertions after the pick stay exactly as they are. Its local `table` variable was only used by the lines that move into the helper, so it goes with them.

The first new case is a theory over the same three outcomes. It plays trips at bet 1 and doubles once with a higher pick. Then it asserts "WIN 6" and 10000 - 5 + 30 coins, as the existing theory does, so the chain is known to start from the right state. Then it doubles again with the theory's outcome, expecting 10000 - 5 coins while the second pick is open. This is the assertion that pins down that the whole 30-coin win is staked and not just the original 15.

The settlement of the second double is worked out as follows. With a higher pick, the 30-coin stake doubles to 60 coins. That gives 10000 - 5 + 60 coins and a label of "WIN 12", since 60 coins at 5 per credit are 12 credits, and `DoubleButton` stays available. With an equal pick, the title is "PUSH" and the 30 coins come back, giving 10000 - 5 + 30. With a lower pick, the title is "GAME OVER" and the coins stay at 10000 - 5. So a loss on the second double also gives up what the first double won, and that is the behaviour worth stating. In both non-winning cases `DoubleButton` is gone, matching the existing single-double theory.

After any of those outcomes the deal label should read "DEAL". The test then records the coin count, clicks `DealButton`, waits a second, and checks two things: exactly 5 coins are taken and the label reads "DRAW". That proves the double-up phase releases the table cleanly into a normal round whatever way it ended. It also catches a settlement that leaves a stake held back and then charges it again.

I thought about also asserting that `DoubleButton` disappears once the new deal starts. Nothing in the existing tests shows whether the button is hidden during the draw phase, so I leave that out rather than pin down behaviour I only suspect. Likewise I do not assert a "CurrentWinLabel" value after a push, because the existing theory does not either and I do not know what the game shows there.

The second new case is a fact for the bet multiplier. It enters the game, clicks `BetOneButton` once, and checks "BET 2", as the winning-rounds test does for the same click. Then it plays trips. At bet 2, three of a kind pays 6 credits, or 30 coins, against the 10 coins paid to deal, so the count is 10000 - 10 + 30. Doubling should take those 30 coins back, leaving 10000 - 10 while the pick is open. A higher pick then pays 60 coins, giving 10000 - 10 + 60 and "WIN 12".

This fact exercises the same path as the chain above but reaches a 30-coin stake from a different start. That separates "stake equals the current win in coins" from "stake equals the last double's result". A game that happens to get the chain right by doubling a stored stake but ignores the bet when the first double starts would fail here and pass the theory.

The rigging relies on a few things about the deck. The draw pile must still hold a dealer rank from 6 to 10 with two cards left after `PlayTrips` and after one earlier double. It must also hold a rank above and one below that dealer rank. `Put` always returns the replaced card to the draw pile, so the deck keeps its size across both doubles. After the first double only a handful of cards sit on the table, so every middle rank almost surely keeps two or more cards in the pile. For the lower pick, the filter excludes jokers, and Jacks or Better has none anyway.

One timing point matters. The helper waits one second after clicking `DoubleButton` and three seconds after the pick, the same waits the existing theory uses. A second double therefore gets the same animation budget as the first. I see no reason the second flip sequence would be slower.

Finally, I will widen the header comment listing what the file covers so it says double-up is exercised both once and repeated. The new `DoubleAndPick` helper stays private to the tests, and no existing test name or helper signature changes.

@@ -6,7 +6,7 @@
 using Xunit;
 using static Seen;
 
-// J4, J5, J6, J7: a round of video poker, double-up, multi-hand and change bet, played through the host's scene.
+// J4, J5, J6, J7: a round of video poker, double-up (once and repeated), multi-hand and change bet, played through the host's scene.
 public class VideoPokerTests
 {
     static VideoPokerScene Table()
@@ -209,6 +209,33 @@
         table.tablePiles[pile].addCard(card, false);
     }
 
+    /// <summary>
+    /// Doubles the current win, checks that `staked` coins are left while the pick is open, and
+    /// picks pile 3 with a card that is higher than, equal to or lower than the dealer's.
+    /// </summary>
+    static void DoubleAndPick(string outcome, long staked)
+    {
+        Assert.True(Play.Click("DoubleButton"));
+        Play.Wait(1f);
+        Assert.Equal(staked, Coins());
+        Assert.Equal("Select Higher Card", Text("WinTitleLabel"));
+        VideoPokerScene table = Table();
+        Assert.True(table.tablePiles[0].firstCard().isVisible());
+        Assert.All(table.tablePiles.Skip(1), p => Assert.False(p.firstCard().isVisible()));
+        List<Card> deck = table.drawPile.cards;
+        // The dealer's rank needs two cards in the pile, so the equal case still finds one
+        // after Put takes the first.
+        Card.Rank dealer = Enumerable.Range(6, 5).Select(r => (Card.Rank)r).First(r => deck.Count(c => c.rank == r) >= 2);
+        Card.Rank picked = outcome == "equal" ? dealer
+            : outcome == "higher" ? deck.First(c => c.rank > dealer).rank : deck.First(c => c.rank < dealer && c.rank != Card.Rank.Joker).rank;
+        Put(0, dealer);
+        // Pile index 2 is the button "Pile3" clicked below.
+        Put(2, picked);
+        Assert.True(Play.Click("Pile3"));
+        Play.Wait(3f);
+        Assert.All(table.tablePiles, p => Assert.True(p.firstCard().isVisible()));
+    }
+
     [Theory]
     [InlineData("higher")]
     [InlineData("equal")]
@@ -221,26 +248,8 @@
             PlayTrips();
             // At the default bet of 1, three of a kind pays 3 credits, which is 15 coins.
             Assert.Equal(10000 - 5 + 15, Coins());
-            Assert.True(Play.Click("DoubleButton"));
-            Play.Wait(1f);
             // Doubling stakes the win, so the 15 coins are taken back until the pick is settled.
-            Assert.Equal(10000 - 5, Coins());
-            Assert.Equal("Select Higher Card", Text("WinTitleLabel"));
-            VideoPokerScene table = Table();
-            Assert.True(table.tablePiles[0].firstCard().isVisible());
-            Assert.All(table.tablePiles.Skip(1), p => Assert.False(p.firstCard().isVisible()));
-            List<Card> deck = table.drawPile.cards;
-            // The dealer's rank needs two cards in the pile, so the equal case still finds one
-            // after Put takes the first.
-            Card.Rank dealer = Enumerable.Range(6, 5).Select(r => (Card.Rank)r).First(r => deck.Count(c => c.rank == r) >= 2);
-            Card.Rank picked = outcome == "equal" ? dealer
-                : outcome == "higher" ? deck.First(c => c.rank > dealer).rank : deck.First(c => c.rank < dealer && c.rank != Card.Rank.Joker).rank;
-            Put(0, dealer);
-            // Pile index 2 is the button "Pile3" clicked below.
-            Put(2, picked);
-            Assert.True(Play.Click("Pile3"));
-            Play.Wait(3f);
-            Assert.All(table.tablePiles, p => Assert.True(p.firstCard().isVisible()));
+            DoubleAndPick(outcome, 10000 - 5);
             if (outcome == "higher")
             {
                 Assert.Equal("YOU WIN", Text("WinTitleLabel"));
@@ -260,6 +269,69 @@
             Assert.Equal("DEAL", Text("DealLabel"));
             Assert.Equal(0, Engine.ExceptionCount);
         }, pick);
+    }
+
+    [Theory]
+    [InlineData("higher")]
+    [InlineData("equal")]
+    [InlineData("lower")]
+    public void DoubleUpCanBeRepeatedAfterAWin(string pick)
+    {
+        World.Run((dir, outcome) =>
+        {
+            Enter(dir, "1", "JacksOrBetter");
+            PlayTrips();
+            DoubleAndPick("higher", 10000 - 5);
+            Assert.Equal("WIN 6", Text("CurrentWinLabel"));
+            Assert.Equal(10000 - 5 + 30, Coins());
+            // The second double stakes the whole doubled win, so all 30 coins are taken back.
+            DoubleAndPick(outcome, 10000 - 5);
+            if (outcome == "higher")
+            {
+                Assert.Equal("YOU WIN", Text("WinTitleLabel"));
+                // A win doubles the stake again: 2 * 30 = 60 coins, or 12 credits.
+                Assert.Equal("WIN 12", Text("CurrentWinLabel"));
+                Assert.Equal(10000 - 5 + 60, Coins());
+                Assert.NotNull(GameObject.Find("DoubleButton"));
+            }
+            else
+            {
+                Assert.Equal(outcome == "equal" ? "PUSH" : "GAME OVER", Text("WinTitleLabel"));
+                // A push returns the 30 coins; a loss keeps them, so the first double's win is
+                // lost with them.
+                Assert.Equal(outcome == "equal" ? 10000 - 5 + 30 : 10000 - 5, Coins());
+                Assert.Null(GameObject.Find("DoubleButton"));
+            }
+            Assert.Equal("DEAL", Text("DealLabel"));
+            long before = Coins();
+            // A new deal ends the double-up and takes only the next bet.
+            Assert.True(Play.Click("DealButton"));
+            Play.Wait(1f);
+            Assert.Equal(before - 5, Coins());
+            Assert.Equal("DRAW", Text("DealLabel"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, pick);
+    }
+
+    [Fact]
+    public void DoubleUpStakesTheWholeWinAtAHigherBet()
+    {
+        World.Run(dir =>
+        {
+            Enter(dir, "1", "JacksOrBetter");
+            Assert.True(Play.Click("BetOneButton"));
+            Assert.Equal("BET 2", Text("BetMultiplierLabel"));
+            PlayTrips();
+            // At bet 2, three of a kind pays 6 credits, which is 30 coins on the 10 coins bet.
+            Assert.Equal(10000 - 10 + 30, Coins());
+            DoubleAndPick("higher", 10000 - 10);
+            Assert.Equal("YOU WIN", Text("WinTitleLabel"));
+            // The 30 coins staked double to 60, or 12 credits.
+            Assert.Equal("WIN 12", Text("CurrentWinLabel"));
+            Assert.Equal(10000 - 10 + 60, Coins());
+            Assert.NotNull(GameObject.Find("DoubleButton"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
     }
 
     static string[] Deck(VideoPokerScene table)
